IDispatcher is one flat contract, so code that only registers event sinks, or only reads and writes item data, must still depend on locking, assembly loading and batching, and anything standing in for a dispatcher has to supply all of it. I want to be able to depend on one area of the dispatcher at a time, while IDispatcher keeps offering everything it does today to code that is rebuilt against it. The documentation about setting a property currently sits on TriggerItem. It should describe SetItemData instead, and TriggerItem needs a description of its own.

IDispatcher currently declares everything a dispatcher connection can do in a single interface body. Sink registration comes first, then the item registry, triggers, locks, item data, dynamic assemblies, opaque bytes and finally batching. These are separate jobs, but the type system offers only one name for all of them. Whoever needs one job has to ask for the whole, and a method signature that takes an IDispatcher says nothing about which part it actually uses.

The cost shows up on both sides of the contract. A receiver of events needs RegisterEventSink and UnregisterEventSink, yet its parameter type also gives it LockItem and LoadDynamicAssembly. A small fake written to test that receiver must supply bodies for AddItem, TriggerItem, the SetItemData overloads and the rest before it compiles. As the contract grows, every such fake grows with it, for members it never sees called.

The flat layout has also let the documentation drift. The long comment that starts with "Explicitely generate an event describing a changed property" documents key and value and warns about transient data, but the next declaration after it is TriggerItem, which takes triggerId and parameters. A blank line does not detach an XML comment, so it belongs to TriggerItem. The text plainly describes SetItemData, which carries a much shorter summary about its overloads.

I split the contract by job. IDispatcherEventRegistry holds the two sink methods, IDispatcherItemRegistry adds, removes and lists items, and IDispatcherItemControl has TriggerItem, ExecuteItem, LockItem and UnlockItem. IDispatcherItemStore covers item data, including the opaque byte pair, and IDispatcherAssemblyRegistry covers the assembly methods. IDispatcher then inherits all five and declares only BeginBatch itself, since a batch belongs to the connection as a whole rather than to one area.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through an IDispatcher variable still binds to the same signature. A class that lists IDispatcher as its base also takes on the five parents, and its public methods satisfy them implicitly. BaseDispatcherClientLink and DispatchTcpClient declare themselves exactly that way, so they should need no changes, and DispatcherClient can keep forwarding ListItems and LockItem through its dispatcher field.

The alternative is to add independent narrow interfaces beside an untouched IDispatcher. That would declare each signature twice, and an IDispatcher could not be passed where a narrow type is expected without a cast, which would succeed only if the implementer listed the extra interfaces. Wrapper classes would bridge that gap, but they add objects and forwarding code for something the type system already expresses. With inheritance, an existing dispatcher converts to any of the parts with no cast at all.

Where to draw the lines needs some judgement. I keep the opaque methods in the item store because their comment says the bytes live under the same key as ordinary values, so a reader of item data will look for them there. Today the assembly methods sit between ListItemData and that opaque pair. I therefore declare them after the store instead of cutting the store in two. All the SetItemData overloads stay together in one interface, so overload resolution never has to choose between parents.

As a concrete case, take a fake with only RegisterEventSink and UnregisterEventSink. Declared as an IDispatcher today, it fails to compile because AddItem, RemoveItem and the others are missing. With the split it can implement IDispatcherEventRegistry and is complete with those two methods. A real dispatcher passed to the same consumer converts implicitly. A consumer that also writes data, as the OnDataReady handler in DispatchTcpServer does, can simply go on taking the full IDispatcher.

The documentation follows the same boundaries. I declare the trigger and lock methods ahead of the property comment, so that comment now leads directly into SetItemData. The note about the overloads without persistent, and about pairing key[n] with value[n], joins its remarks, because a member should carry one summary. The persistent parameter gets its own line. TriggerItem receives a short summary and keeps the statement that it returns true on success and false otherwise.

Two kinds of code can notice the move. A class that implements a member explicitly as IDispatcher.AddItem would have to name IDispatcherItemRegistry instead, because C# wants the declaring interface there. Reflection changes too: typeof(IDispatcher).GetMethod("AddItem") finds the method today but returns null afterwards, since that lookup on an interface does not walk its parents. The implementers I know of use public methods, so probably neither case arises, but a search for both is worthwhile before merging.

Assemblies already compiled against the old layout also need a rebuild, because their call sites name IDispatcher as the declaring type of each method. For projects built together that happens anyway, but a separately deployed client or plug-in should be rebuilt alongside. No signature, parameter order or return type changes, and nothing here executes, so the split itself adds no run-time behaviour. Whether any connection identifies methods by their declaring interface still has to be checked.

A test should mostly pin the shape of the contract. One useful check assigns an IDispatcher to each of the five narrower types and calls a member through each, which fails to compile if a parent is ever dropped. Another uses a fake that implements only IDispatcherItemStore, sets a pair of values through the array form and reads the result back through that type. Building every existing implementer unchanged is the remaining check, and the one that matters most for compatibility.

@@ -2,9 +2,9 @@
 namespace ZalriRex.Dispatcher
 {
 	/// <summary>
-	/// The operations that any dispatcher connection, local or remote, must provide.
+	/// Registration of the sinks that receive events from the dispatcher.
 	/// </summary>
-	public interface IDispatcher
+	public interface IDispatcherEventRegistry
 	{
 		/// <summary>
 		/// Register a sink that receives events from the dispatcher service
@@ -21,7 +21,13 @@
 		/// No result is returned; a failure is not reported to the caller.
 		/// </summary>
 		void UnregisterEventSink(string sinkId);
+	}
 
+	/// <summary>
+	/// The set of items known to the dispatcher.
+	/// </summary>
+	public interface IDispatcherItemRegistry
+	{
 		/// <summary>
 		/// Adds an entity that will generate events of interest (pre-registered on client)
 		/// </summary>
@@ -39,25 +45,17 @@
 		/// Lists the known items of the given type or types.
 		/// </summary>
 		IDispatcherItem[] ListItems(DispatcherItemTypes item);
+	}
 
+	/// <summary>
+	/// Triggering and locking of single items.
+	/// </summary>
+	public interface IDispatcherItemControl
+	{
 		/// <summary>
-		/// Explicitely generate an event describing a changed property
+		/// Fires a trigger on an item; no value comes back from the trigger itself.
 		/// </summary>
-		/// <param name="item">one or more of DispatcherItemTypes</param>
-		/// <param name="itemId"></param>
-		/// <param name="key">property name</param>
-		/// <param name="value">property value</param>
 		/// <returns>true if success, false otherwise</returns>
-		/// <remarks>Care must be taken when using this routine to set transient data
-		/// (non-persistent data) because that can cause deadlocks on the dispatcher.
-		/// For example, a data event that is generated as a result of another data
-		/// events is bad (can deadlock), especially if the generating event is a 
-		/// persistent event.
-		/// Similarly, any interactions with external dispatch clients from within
-		/// the event sink delegate can also cause deadlocks, so care should be taken
-		/// also in that case (as a rule of thumb, simply avoid interacting (sending
-		/// requests, receiving events) from within the event sink.</remarks>
-
 		bool TriggerItem(DispatcherItemTypes item, string itemId, string triggerId, object parameters);
 
 		/// <summary>
@@ -68,11 +66,33 @@
 		bool LockItem(DispatcherItemTypes item, string itemId);
 
 		bool UnlockItem(DispatcherItemTypes item, string itemId);
+	}
 
+	/// <summary>
+	/// The data (properties) kept for each item.
+	/// </summary>
+	public interface IDispatcherItemStore
+	{
 		/// <summary>
-		/// The overloads without persistent are expected to mean a persistent value of false. The
-		/// array forms pair key[n] with value[n].
+		/// Explicitely generate an event describing a changed property
 		/// </summary>
+		/// <param name="item">one or more of DispatcherItemTypes</param>
+		/// <param name="itemId"></param>
+		/// <param name="key">property name</param>
+		/// <param name="value">property value</param>
+		/// <param name="persistent">true for persistent data, false for transient data</param>
+		/// <returns>true if success, false otherwise</returns>
+		/// <remarks>Care must be taken when using this routine to set transient data
+		/// (non-persistent data) because that can cause deadlocks on the dispatcher.
+		/// For example, a data event that is generated as a result of another data
+		/// events is bad (can deadlock), especially if the generating event is a 
+		/// persistent event.
+		/// Similarly, any interactions with external dispatch clients from within
+		/// the event sink delegate can also cause deadlocks, so care should be taken
+		/// also in that case (as a rule of thumb, simply avoid interacting (sending
+		/// requests, receiving events) from within the event sink.
+		/// The overloads without persistent are expected to mean a persistent value of false.
+		/// The array forms pair key[n] with value[n].</remarks>
 		bool SetItemData(DispatcherItemTypes item, string itemId,
 			string key, object value, bool persistent);
 		bool SetItemData(DispatcherItemTypes item, string itemId,
@@ -89,11 +109,6 @@
 
 		IDispatcherData[] ListItemData(DispatcherItemTypes item, string itemId);
 
-		bool LoadDynamicAssembly(string fullName);
-
-		bool LoadDynamicAssembly(string fullName, byte[] rawAssembly);
-		byte[] GetRawAssembly(string fullName);
-
 		/// <summary>
 		/// Opaque byte data is stored separately from ordinary values under the same key.
 		/// </summary>
@@ -101,7 +116,24 @@
 			string key, out byte[] value);
 		bool SetItemOpaqueData(DispatcherItemTypes item, string itemId,
 			string key, byte[] value);
+	}
 
+	/// <summary>
+	/// Loading and retrieval of dynamic assemblies.
+	/// </summary>
+	public interface IDispatcherAssemblyRegistry
+	{
+		bool LoadDynamicAssembly(string fullName);
+		bool LoadDynamicAssembly(string fullName, byte[] rawAssembly);
+		byte[] GetRawAssembly(string fullName);
+	}
+
+	/// <summary>
+	/// The operations that any dispatcher connection, local or remote, must provide.
+	/// </summary>
+	public interface IDispatcher : IDispatcherEventRegistry, IDispatcherItemRegistry,
+		IDispatcherItemControl, IDispatcherItemStore, IDispatcherAssemblyRegistry
+	{
 		/// <summary>
 		/// Starts a group of operations that are sent together by Execute.
 		/// </summary>
